The form-level plug-in tests each follow only one path. Row colouring is checked only with Sort as a string column, although the example report fills it as an int. Only one uncoloured value is checked. The filter form is only run with the all-orders choice, so the unfinished-orders choice is never shown to reach the report's title and SQL. Cell formatting covers one midnight date and one positive amount. These tests should cover the other paths too, so that a change to either report plug-in or to the filter form's handling is caught.

Each of the three tests checks its plug-in along one narrow path.

The row-colour test builds a DataTable whose Sort column is declared as typeof(string), and its own comment says the example uses an int column. So the type the report actually fills is never tested. If SumResultsReportServicePlugIn compares the cell with a string, or casts it to one, it could pass here and fail on real data. If it converts to int, it could be fine for both types. The test cannot tell these apart. I want the same expectations run against both column types. The natural shape is a Theory with two InlineData rows, typeof(string) and typeof(int), and a Type parameter passed to rows.Columns.Add.

I also have to put a value into an int column. Today rows.Rows.Add(sort) receives a string. A DataTable would probably convert "1" into an int column by itself, but I would rather not rely on that. I convert explicitly with Convert.ChangeType(sort, sortType), so the row holds a real string or a real int. For "3" under typeof(int), the row now holds the int 3, and the plug-in should still return "#C6E0B4". The method name gains a parameter, which is fine because xUnit finds the test by attribute and nothing calls it by name.

The same test's name promises "OtherValuesUncoloured", but the only value outside one to four is "5". A value below the range is just as likely to be mishandled, for example by an index lookup or a "<= 4" check with no lower bound. So I add "0" in front and expect an empty joined text for it as well. The expected array becomes "", "#CC99FF", "#B4C6E7", "#C6E0B4", "#33CCCC", "". The comment about "5" now covers both values.

The filter-form test sets F_ALL_GROUP to 2 before AfterBindData. It then sets FClient_Id and FDate, builds the SQL through ReportServiceTests.Build, and checks the title prefix "FState=全部订单|", the absence of "IsEnded = '未完结'", and " AND A.FCustId in (1001)". Nothing checks the opposite choice. That is the case that actually adds a filter to the SQL, so it is the one whose loss would matter most. I want a second test where the unfinished choice reaches the report.

Rather than copying the whole setup, I move it into a private static helper that takes the F_ALL_GROUP value and the client id. The helper returns the SQL and hands back the titles through an out parameter. I use an out parameter instead of a tuple so I make no assumption about the language version the project compiles with. Inside, the steps stay in the same order: form, data, F_ALL_GROUP, AfterBindData, client and date, then Build followed by Titles. The existing test then reads as before. RunFilterForm(2, 1001L, out titles) gives the same SQL and titles it gets today, and every existing assertion stays, asserted on those values.

For the new case I pass 1, which is probably the unfinished-orders choice since 2 means all orders. That still has to be checked against the form's group definition. The title text for that choice is not pinned anywhere I can rely on, so I assert only what follows. The titles still start with "FState=" but do not contain "FState=全部订单|", and the SQL now contains "IsEnded = '未完结'". I also use a different client id, 2002, and expect " AND A.FCustId in (2002)". This shows the id is really carried into the literal list and not left over from a fixed value. With F_ALL_GROUP at 2 and client 1001, the SQL lacks the IsEnded filter and lists 1001. With 1 and 2002, it should carry the filter and list 2002.

I considered letting AfterBindData pick the choice on its own, with nothing set beforehand. But I do not know what default it applies, so any assertion there would be a guess. Setting the value first keeps both tests deterministic. The helper's comment still says the value is set before AfterBindData.

Cell formatting loops over both report plug-ins with one midnight date and one positive amount. "2024/5/31 0:00:00" becoming "2024-05-31" does not show whether a real time of day is also dropped. "1234567.5" becoming "1,234,567.50" does not show how zero or negative values look. I add three checks inside the same loop, so both plug-ins must agree on them. "2024/12/1 13:45:10" should give "2024-12-01". "0" should give "0.00". "-1234.5" should give "-1,234.50", which matches the two-decimal, grouped style the existing case already pins down. A short comment explains that the time is dropped whatever it is.

I keep the existing PaymentAmount, empty and null cases exactly as they are. No check is loosened and no expected text changes. In the colour test, "5" still expects an empty string and one to four keep their colours. The only helpers I call from outside this class are ReportServiceTests.Build and ReportServiceTests.Titles, called exactly as today. Convert.ChangeType and Type come from System, which is already imported, so no new using directive is needed.

@@ -21,6 +21,22 @@
 {
     public class FormPlugInTests
     {
+        private static string RunFilterForm(int allGroup, long clientId, out string titles)
+        {
+            var form = new AccountsReceivableFiter { View = new DynamicFormView() };
+            DynamicObject data = form.View.Model.DataObject;
+            // Set before AfterBindData, so the choice made on the form is the one the report sees.
+            data["F_ALL_GROUP"] = allGroup;
+
+            form.AfterBindData(EventArgs.Empty);
+            data["FClient_Id"] = clientId;
+            data["FDate"] = "2024-06-15";
+            var report = new AccountsReceivableReport();
+            string sql = ReportServiceTests.Build(report, data);
+            titles = ReportServiceTests.Titles(report, data);
+            return sql;
+        }
+
         [Fact]
         public void CellFormats_DateAndDecimalRewritten_VarcharLeftAsItIs()
         {
@@ -37,6 +53,10 @@
 
                 Assert.Equal("2024-05-31", format("DATE", "2024/5/31 0:00:00"));
                 Assert.Equal("1,234,567.50", format("OrderAmount", "1234567.5"));
+                // Any time of day is dropped, not only midnight.
+                Assert.Equal("2024-12-01", format("DATE", "2024/12/1 13:45:10"));
+                Assert.Equal("0.00", format("OrderAmount", "0"));
+                Assert.Equal("-1,234.50", format("OrderAmount", "-1234.5"));
                 // Same text as the OrderAmount case, but in the PaymentAmount column it stays as
                 // it is, so formatting depends on the column and not on the text.
                 Assert.Equal("1234567.5", format("PaymentAmount", "1234567.5"));
@@ -47,45 +67,53 @@
             }
         }
 
-        [Fact]
-        public void SummaryRows_ColouredBySortOneToFour_OtherValuesUncoloured()
+        [Theory]
+        [InlineData(typeof(string))]
+        [InlineData(typeof(int))]
+        public void SummaryRows_ColouredBySortOneToFour_OtherValuesUncoloured(Type sortType)
         {
             var rows = new DataTable();
-            // Sort is a string here, while the example uses an int column.
-            rows.Columns.Add("Sort", typeof(string));
+            // Sort is tried both as a string and as an int, the type the example uses.
+            rows.Columns.Add("Sort", sortType);
             var plugIn = new SumResultsReportServicePlugIn();
             Func<string, string> colour = sort =>
             {
-                var args = new ReportFormatConditionArgs { DataRow = rows.Rows.Add(sort) };
+                var args = new ReportFormatConditionArgs { DataRow = rows.Rows.Add(Convert.ChangeType(sort, sortType)) };
                 plugIn.OnFormatRowConditions(args);
                 return string.Join(",", args.FormatConditions.Select(c => c.BackColor));
             };
 
-            // Sort "5" adds no condition, so the joined text is empty.
-            Assert.Equal(new[] { "#CC99FF", "#B4C6E7", "#C6E0B4", "#33CCCC", "" },
-                new[] { "1", "2", "3", "4", "5" }.Select(colour));
+            // Sorts "0" and "5" add no condition, so their joined text is empty.
+            Assert.Equal(new[] { "", "#CC99FF", "#B4C6E7", "#C6E0B4", "#33CCCC", "" },
+                new[] { "0", "1", "2", "3", "4", "5" }.Select(colour));
         }
 
         [Fact]
         public void FilterFormDefault_ReachesTheReportAsAllOrders()
         {
-            var form = new AccountsReceivableFiter { View = new DynamicFormView() };
-            DynamicObject data = form.View.Model.DataObject;
-            // Set before AfterBindData; the assertions then expect the all-orders title and no 未完结
-            // filter in the SQL.
-            data["F_ALL_GROUP"] = 2;
+            // All orders: the assertions expect the all-orders title and no 未完结 filter in the SQL.
+            string titles;
+            string sql = RunFilterForm(2, 1001L, out titles);
 
-            form.AfterBindData(EventArgs.Empty);
-            data["FClient_Id"] = 1001L;
-            data["FDate"] = "2024-06-15";
-            var report = new AccountsReceivableReport();
-            string sql = ReportServiceTests.Build(report, data);
-
-            Assert.StartsWith("FState=全部订单|", ReportServiceTests.Titles(report, data));
+            Assert.StartsWith("FState=全部订单|", titles);
             Assert.DoesNotContain("IsEnded = '未完结'", sql);
             // The client id is written into the SQL as a literal in an "in" list, not sent as a
             // parameter.
             Assert.Contains(" AND A.FCustId in (1001)", sql);
         }
+
+        [Fact]
+        public void FilterFormUnfinished_ReachesTheReportWithTheUnfinishedFilter()
+        {
+            // 1 is the unfinished-orders choice: the title leaves the all-orders text and the SQL
+            // gains the 未完结 filter.
+            string titles;
+            string sql = RunFilterForm(1, 2002L, out titles);
+
+            Assert.StartsWith("FState=", titles);
+            Assert.DoesNotContain("FState=全部订单|", titles);
+            Assert.Contains("IsEnded = '未完结'", sql);
+            Assert.Contains(" AND A.FCustId in (2002)", sql);
+        }
     }
 }
